The battle progress bar keeps what it knows about each reward star in several places that must agree by index: the star object, its spot and turn limit, and a separate count. The same bounds check is also written twice when a turn starts. This makes the code harder to follow than the job deserves, and a battle with no rewards throws at the start of an enemy turn. Keep each star's data together and state each rule once. Star positions, visibility, fill and animation must stay as they are; a battle without rewards should just keep an empty fill.

The bar holds the same set of stars in three forms. `stars` is an array of `RectTransform`, `starsPositions` is a dictionary from star index to `StarInfo`, and `rewardsCount` is the length of both. The keys are the indices 0, 1, 2 and so on, so the dictionary is really an array that pays for lookups and can hold keys that make no sense. Every reader has to know that entry i in one collection belongs to entry i in the other.

The setup in `Awake` shows the cost. One loop clones the stars, a second loop adds an entry for every star but the last, and a third statement adds the last star under the key `stars.Length - 1`. With three rewards that works out. With zero rewards the key is -1, so the dictionary ends up with one entry for a star that does not exist, while the array is empty.

That stray entry matters when an enemy turn starts. The scan over `rewardsCount` does nothing, `index` stays 0, and `starsPositions[0]` is read before any check on the count, which throws a `KeyNotFoundException`. Whether the game really ships battles without rewards still has to be checked, but `Awake` accepts a count of zero without complaint, so the turn handling ought to accept it too.

The direct cure is to let `StarInfo` own its `RectTransform` and to make `stars` an array of `StarInfo`. Then there is one collection, its length is the count, and neither the dictionary nor `rewardsCount` has a purpose. `StarInfo` is a private nested class and the fields involved are private, so nothing outside this class can depend on their shape. The import for generic collections loses its only use as well.

I consider keeping both collections and only turning the dictionary into a second array. That removes the odd key but leaves two parallel arrays to keep in step, which is the larger part of the awkwardness. Moving the position and turn rules into methods on `StarInfo` goes too far the other way: a star's spot depends on how many stars there are, and its visibility depends on its neighbour, so that knowledge belongs with the bar.

For setup, a single loop can clone a star and create its entry with position 1 and turn limit 0, which is exactly what the last star needs. Any star before the last then gets its evenly spread position and the limit of reward i + 1. A conditional expression for each value would be shorter, but it would tie the code to the exact type of `MaxTurns`, so a plain `if` with assignments is safer. The division by the last index happens only when i is below it, so one reward never divides by zero: that star keeps position 1 and limit 0, as it does today.

In the turn handling, the scan should keep its exact meaning: walk from the first star and stop at the first one whose limit is below the current turn. That fits in the loop condition, leaving `index = i` as the body. It is tempting to peek at the next star instead and advance while its limit is high enough, but that skips the test on the first star. With limits 3, 5, 0 and turn 4, the present scan stops at once and gives index 0, while the peeking form would give 1. Limits probably always fall from star to star, but I do not want a tidy-up to rest on that.

The pair `prevStar` and `currentStar` is only needed when there is a next star to interpolate towards. Today both are fetched before the branch, so `currentStar` needs its own ternary to avoid running off the end, and the very next `if` asks the same question again. Fetching them inside the `else` makes the ternary pointless, because `index + 1` is always valid there. It also means the zero reward case takes the first branch and calls `UpdateSlider(1.0f)`, which leaves the fill empty. That is the one behaviour that differs, and it replaces an exception.

Take three rewards giving limits 10, 5, 0 at positions 0, 0.5 and 1, and turn 7. Now, 7 passes against 10 and fails against 5, so `index` is 0, the two stars are the first and second, and the result is 0.5 - 0.5 * 2 / 5 = 0.3. With the new loop the condition holds for the first star and fails for the second, so `index` is again 0 and the formula, which I leave alone, gives 0.3. With no rewards, the present code throws on the lookup of key 0, and the new code goes straight to the full value.

`UpdateSlider` benefits from the same merge. `star`, `star0` and `star1` become one star and its predecessor, with the first star still compared against itself by clamping the index at 0. The two `SetActive` calls differ only in their argument, so the visibility can be worked out once and passed in, with the position set only for visible stars. At 0.3 the first star shows at 0, the second compares against 0 and shows at 0.3, and the third compares against 0.5 and is hidden, under both forms.

Some details need care. The object is still activated before its position is written, and a hidden star still keeps its old position. The template is still switched off after the cloning is done, so clones are made from it in the same state as before. The comment describing the dictionary keys becomes wrong and has to describe the array instead, and the note about the last star moves to where its values are set.

A test should pin down the positions and limits for one and three rewards, the value 0.3 for turn 7 with limits 10, 5, 0, and the visibility and spots of all three stars at that value. It should also cover limits that do not fall, such as 3, 5, 0 at turn 4, to hold the stopping rule in place. Last, it should start an enemy turn in a battle with zero rewards and expect an empty fill and no exception.

@@ -6,7 +6,6 @@
  * every star with an empty fill; lower values hide higher-index stars and grow the fill.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,13 +27,11 @@
     private Vector2 minStarPosition = Vector2.zero;
     private Vector2 maxStarPosition = Vector2.zero;
 
-    private RectTransform[] stars;
+    /// <summary>
+    /// One entry per reward, in line order, and read directly by UpdateSlider and OnTurnStart.
+    /// </summary>
+    private StarInfo[] stars;
     private Local.BattleInfo battleInfo = null;
-    /// <summary>
-    /// Keyed by star index, one entry per star, and read directly by UpdateSlider and OnTurnStart.
-    /// </summary>
-    private Dictionary<int, StarInfo> starsPositions = new Dictionary<int, StarInfo>();
-    private int rewardsCount = 0;
     /// <summary>
     /// The running move coroutine, kept so a new turn can stop it before starting another.
     /// </summary>
@@ -42,6 +39,7 @@
 
     class StarInfo
     {
+        public RectTransform transform;
         public float normalizedPosition;
         public int turns;
     }
@@ -65,36 +63,28 @@
             return;
         }
 
-        rewardsCount = battleInfo.GetRewardInfosCount();
-
         minStarPosition = beginStarsLine.anchoredPosition;
         maxStarPosition = endStarsLine.anchoredPosition;
 
-        stars = new RectTransform[rewardsCount];
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i] = Instantiate(starInObjectTemplate);
-            stars[i].SetParent(starInObjectTemplate.parent);
-            stars[i].localScale = Vector3.one;
-        }
-        starInObjectTemplate.gameObject.SetActive(false);
-
         // Stars are spread evenly from 0 to 1, and star i takes the turn limit of reward i + 1;
         // with three rewards the positions are 0, 0.5 and 1.
-        for (int i = 0, c = stars.Length - 1; i < c; i++)
-        {
-            starsPositions.Add(i, new StarInfo()
-            {
-                normalizedPosition = (float)i / (float)c,
-                turns = battleInfo.GetRewardInfoByIndex(i + 1).MaxTurns
-            });
-        }
-        // The last star always sits at 1 with a turn limit of 0.
-        starsPositions.Add(stars.Length - 1, new StarInfo()
-        {
-            normalizedPosition = 1.0f,
-            turns = 0
-        });
+        stars = new StarInfo[battleInfo.GetRewardInfosCount()];
+        int lastIndex = stars.Length - 1;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            RectTransform star = Instantiate(starInObjectTemplate);
+            star.SetParent(starInObjectTemplate.parent);
+            star.localScale = Vector3.one;
+
+            // The last star keeps these values: it always sits at 1 with a turn limit of 0.
+            stars[i] = new StarInfo() { transform = star, normalizedPosition = 1.0f, turns = 0 };
+            if (i < lastIndex)
+            {
+                stars[i].normalizedPosition = (float)i / (float)lastIndex;
+                stars[i].turns = battleInfo.GetRewardInfoByIndex(i + 1).MaxTurns;
+            }
+        }
+        starInObjectTemplate.gameObject.SetActive(false);
 
         // Starts at the full value, with every star visible at its own spot and the fill empty.
         UpdateSlider(1.0f);
@@ -121,28 +111,20 @@
             // Scanning from the first star, this finds the last star whose turn limit is still at
             // or above the current turn; it stays 0 if the first limit is already passed.
             int index = 0;
-            for (int i = 0; i < rewardsCount; i++)
-            {
-                StarInfo starInfo = starsPositions[i];
-                if (turn <= starInfo.turns)
-                {
-                    index = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            StarInfo prevStar = starsPositions[index];
-            StarInfo currentStar = starsPositions[index >= (rewardsCount - 1) ? index : index + 1];
-
-            if (index >= rewardsCount - 1)
+            for (int i = 0; i < stars.Length && turn <= stars[i].turns; i++)
+            {
+                index = i;
+            }
+
+            if (index >= stars.Length - 1)
             {
                 UpdateSlider(1.0f);
             }
             else
             {
+                StarInfo prevStar = stars[index];
+                StarInfo currentStar = stars[index + 1];
+
                 // Interpolates between the two stars by turns: with limits 10, 5, 0 at positions
                 // 0, 0.5, 1 and turn 7, index is 0 and the result is 0.5 - 0.5 * 2 / 5 = 0.3.
                 float normalizedPosition = currentStar.normalizedPosition - (currentStar.normalizedPosition - prevStar.normalizedPosition) * (turn - currentStar.turns) / (prevStar.turns - currentStar.turns);
@@ -199,22 +181,17 @@
 
         for (int i = 0; i < stars.Length; i++)
         {
-            RectTransform star = stars[i];
-            StarInfo star0 = starsPositions[i];
+            StarInfo star = stars[i];
             // A star appears once the value reaches the previous star's position and slides with
             // the value until it stops at its own position; the first star compares against
             // itself.
-            StarInfo star1 = i < 1 ? starsPositions[0] : starsPositions[i - 1];
-            if (normalizedValue >= star1.normalizedPosition)
-            {
-                star.gameObject.SetActive(true);
-
-                float value = Mathf.Min(normalizedValue, star0.normalizedPosition);
-                star.anchoredPosition = minStarPosition + delta * value;
-            }
-            else
-            {
-                star.gameObject.SetActive(false);
+            StarInfo prevStar = stars[Mathf.Max(i - 1, 0)];
+            bool isVisible = normalizedValue >= prevStar.normalizedPosition;
+            star.transform.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                float value = Mathf.Min(normalizedValue, star.normalizedPosition);
+                star.transform.anchoredPosition = minStarPosition + delta * value;
             }
         }
 
